Vitality motes always land on the caster's body position, while the explosion effect that goes with them plays one metre in front of where the caster was aiming when the skill started. The effect and the mote rarely coincide, and the player has no way to choose where the mote goes. Holding the secondary should let the player aim the mote instead. It should land where the aim meets the ground within a sensible range, and a ring the size of the mote's radius should show the spot while the placement animation plays. The explosion should appear exactly where the mote appears. Tapping should behave exactly as it does today.

Today the state makes its hold-or-tap decision at 0.2 s. On a hold it plays the sound, starts the PlaceMote animation with a duration of 0.9 s divided by attack speed, and holsters the gun. Once fixedAge reaches that duration it calls SpawnMote. SpawnMote sends a ClientMoteSpawnNetworkRequest with base.transform.position as the mote's position. It also spawns the MageLightningBombExplosion effect at thespot, and OnEnter set thespot once to aimRay.origin + aimRay.direction * 1f. So the mote goes to the body and the effect goes to a point a metre in front of the aim origin, frozen at entry. The two are never meant to differ, and nothing lets the player aim.

For a concrete case, take a caster standing still and aiming at the floor ten metres ahead. Under the present lines the mote is sent at the body's transform position. The explosion plays a metre in front of the head, along the ray as it was when the key went down. Under the new lines both go to the point ten metres ahead where the ray meets the floor. If the player turns during the animation, the spot turns with them.

I want the spot picked from the aim, so I am adding a FindPlacementSpot helper. It first casts the aim ray against LayerIndex.world.mask up to a new static maxPlacementDistance of 30, ignoring triggers, and returns the hit point. If the ray hits nothing within that range, for example when the player aims at the sky or over a drop, it takes the far end of the aim ray and casts straight down for the same distance. That keeps the mote on the ground below where the player is looking. If that also misses, it falls back to characterBody.footPosition, which roughly matches today's behaviour of spawning at the body. Making the range a public static matches how baseDuration is already exposed, so it can be tuned without touching the logic.

Second example: the caster aims upward into open sky with the ground about eight metres below the point thirty metres out. The first ray misses, the far point is thirty metres along the aim, and the down ray hits the ground under it, so the mote lands there. If the far point hangs over a pit deeper than thirty metres, the mote lands at the caster's feet. That is the closest thing to the present result.

thespot keeps its role and its public name. OnEnter now fills it from FindPlacementSpot instead of the one-metre offset, so it always holds a ground point. The hold branch recomputes it at the decision. While hasSpawned is true, each FixedUpdate refreshes it before the spawn check runs. The spot therefore follows the aim for the whole animation, and the tick that spawns the mote uses the freshest value. SpawnMote passes this.thespot to the network request instead of base.transform.position. The explosion already uses thespot, so the effect and the mote now coincide. The request's shape is unchanged: it still carries one Vector3, only a different one. Clients that build the mote from it should need nothing new, though it is worth checking that the client side does not assume the position is the caster's own.

The ring is the second half of the feature. The radius field already holds StaticValues.moteRadius, which is exactly the size the ring should have. Rather than author a new prefab, I instantiate EntityStates.Huntress.ArrowRain.areaIndicatorPrefab. It is the stock ground ring, its scale maps directly to a radius, and the file already depends on EntityStates. CreatePlacementIndicator checks that the prefab loaded and that no ring exists yet, scales the ring to Vector3.one * radius, and positions it. UpdatePlacementIndicator moves it to thespot whenever thespot changes. If the prefab is somehow missing, the hold still places the mote and simply shows no ring.

I position the ring from FixedUpdate and not from an Update override. Update would move it more smoothly, but it would then sit at a point recomputed every frame while the mote uses the fixed-step value, and the two could drift apart by a frame of mouse movement. The whole promise of the feature is that the mote lands where the ring is, so the ring reads the same thespot the spawn reads.

The ring is created only in the hold branch, which runs inside the isAuthority check. So only the player doing the aiming sees it, which is what an aiming aid should be. Other players see the explosion when the mote appears. The tap branch creates nothing, so a tap still just sets the Loadout-priority override with secondaryDef and adds a stock back. HasteMote's tap, which removes that same override through VitalityMote.secondaryDef, is untouched.

Cleanup goes in OnExit. The state can end in three ways: the normal spawn, being interrupted by something of priority PrioritySkill or higher during the animation, or the tap path's exit at baseDuration. OnExit runs for all of them, so destroying the ring there with UnityEngine.Object.Destroy covers every case and leaves no stray ring behind. The existing SetNewTransitionTarget to RUN stays where it is.

Timing does not change. At attack speed 1 the decision comes at 0.2 s and the spawn at 0.9 s, so the ring tracks the aim for 0.7 s. At attack speed 2 it tracks for 0.25 s, as the existing comment says. At attack speed 4.5 or more, moteAnimDuration is at most tapduration. Because the spawn check runs before the decision block, the spawn happens on the tick after the decision, and the ring exists for about one tick. That is acceptable: at that speed there is no animation window to aim in anyway, and the spot is still recomputed on that tick.

One thing stays as it was and should be called out in the comments. When WispController.currentnumberofmotes has reached maxnumberofmotes, SpawnMote makes nothing. A hold at the limit still plays the sound and animation, and now also shows the ring, but no mote or effect appears. I am updating that comment to mention the ring rather than changing the limit behaviour, which belongs to a separate decision shared with HasteMote. The header comment at the top of the class also has to describe the aimed placement and the ring, or it would be wrong. The comment on the network request should say that the mote and the explosion now share the aimed spot.

The raycasts have a few edge cases. If the far point of the aim lies inside level geometry, the downward ray starts inside that collider and will not report it. It will hit whatever lies below, or fall back to the feet. That is acceptable. Both rays ignore triggers so that zones and pickups do not catch the placement. Only the world layer is used, so enemies and allies in the way do not stop the ray short.

A test or playtest should establish four things. First, aiming at the floor within thirty metres puts the ring, the explosion and the mote at the same point. Second, aiming at the sky drops the spot to the ground below the far end of the aim, or to the feet when nothing is there. Third, a tap never shows a ring and still swaps the secondary to the haste mote. Fourth, interrupting the state mid-animation removes the ring.

@@ -1,8 +1,9 @@
 /*
  * Either places a vitality mote or switches the secondary slot to hastemoteSkillDef, depending on
  * whether the secondary key is still held 0.2 s after entry. On a hold the authority plays the
- * placement animation and holsters the gun; after the attack-speed-scaled animation time it spawns
- * the mote and returns to main. On a tap it sets secondaryDef as a Loadout-priority override on
+ * placement animation, holsters the gun and shows an area ring where the aim meets the ground; the
+ * ring follows the aim until, after the attack-speed-scaled animation time, the mote is spawned
+ * under it and the state returns to main. On a tap it sets secondaryDef as a Loadout-priority override on
  * the secondary and adds a stock back. HasteMote's tap removes that same override through this
  * class's secondaryDef.
  */
@@ -39,6 +40,11 @@
         private float tapduration = 0.2f;
         private float moteAnimBaseDuration = 0.9f;
         public float radius = StaticValues.moteRadius;
+        /// <summary>
+        /// How far along the aim a mote can be placed. When the aim meets no ground within this
+        /// distance, the spot drops straight down from the far end of the aim instead.
+        /// </summary>
+        public static float maxPlacementDistance = 30f;
 
         private float moteAnimDuration;
         private bool hasActivated;
@@ -47,6 +53,7 @@
         private GameObject explosionPrefab = RoR2.LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/MageLightningBombExplosion");
         public MoteController motecon;
         public WispController wispcon;
+        private GameObject placementIndicator;
 
         public override void OnEnter()
         {
@@ -55,14 +62,17 @@
             this.hasActivated = false;
             this.hasSpawned = false;
 
-            Ray aimRay = base.GetAimRay();
-            thespot = aimRay.origin + aimRay.direction * 1f;
+            thespot = FindPlacementSpot();
             this.wispcon = base.GetComponent<WispController>();
         }
 
         public override void OnExit()
         {
             base.OnExit();
+            if (this.placementIndicator)
+            {
+                UnityEngine.Object.Destroy(this.placementIndicator);
+            }
             this.wispcon.SetNewTransitionTarget(WispController.GunState.RUN);
         }
 
@@ -73,6 +83,14 @@
             if (base.fixedAge >= baseDuration && base.isAuthority && !this.hasSpawned)
             {
                 this.outer.SetNextStateToMain();
+            }
+
+            // While the placement animation plays, the spot follows the aim, so the mote lands
+            // where the ring sits on the tick it is spawned.
+            if (hasSpawned)
+            {
+                this.thespot = FindPlacementSpot();
+                UpdatePlacementIndicator();
             }
 
             // Runs only on the authority, where hasSpawned is set; time counts from entry, so at
@@ -92,6 +110,8 @@
                     {
                         AkSoundEngine.PostEvent(1744278690u, base.gameObject);
                         hasSpawned = true;
+                        this.thespot = FindPlacementSpot();
+                        CreatePlacementIndicator();
                         PlayAnimation("FullBody, Override", "PlaceMote", "ShootGun.playbackRate", moteAnimDuration);
 
                         if (this.wispcon)
@@ -111,12 +131,13 @@
         public void SpawnMote()
         {
             // Shares the static count and limit with HasteMote; once the limit is reached, a hold
-            // still plays the sound and animation but no mote or effect is made.
+            // still plays the sound and animation and shows the ring, but no mote or effect is made.
             if (WispController.currentnumberofmotes < WispController.maxnumberofmotes)
             {
                 WispController.currentnumberofmotes += 1;
-                // Passes true where HasteMote passes false.
-                new ClientMoteSpawnNetworkRequest(base.characterBody.masterObjectId, true, base.transform.position, wispcon.backupaddition, moteAnimDuration).Send(NetworkDestination.Clients);
+                // Passes true where HasteMote passes false. The mote and the explosion share the
+                // spot picked under the aim.
+                new ClientMoteSpawnNetworkRequest(base.characterBody.masterObjectId, true, this.thespot, wispcon.backupaddition, moteAnimDuration).Send(NetworkDestination.Clients);
                 Ray aimRay = base.GetAimRay();
                 EffectManager.SpawnEffect(explosionPrefab, new EffectData
                 {
@@ -127,6 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Where the aim meets the world within maxPlacementDistance; failing that, the ground
+        /// straight below the far end of the aim; failing that, the body's feet.
+        /// </summary>
+        private Vector3 FindPlacementSpot()
+        {
+            Ray aimRay = base.GetAimRay();
+            RaycastHit hit;
+            if (Physics.Raycast(aimRay, out hit, maxPlacementDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            Vector3 farPoint = aimRay.GetPoint(maxPlacementDistance);
+            if (Physics.Raycast(farPoint, Vector3.down, out hit, maxPlacementDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            return base.characterBody.footPosition;
+        }
+
+        /// <summary>
+        /// Local-only ring the size of the mote's radius, shown from the hold decision until the
+        /// state exits.
+        /// </summary>
+        private void CreatePlacementIndicator()
+        {
+            GameObject indicatorPrefab = EntityStates.Huntress.ArrowRain.areaIndicatorPrefab;
+            if (indicatorPrefab && !this.placementIndicator)
+            {
+                this.placementIndicator = UnityEngine.Object.Instantiate(indicatorPrefab);
+                this.placementIndicator.transform.localScale = Vector3.one * this.radius;
+                UpdatePlacementIndicator();
+            }
+        }
+
+        private void UpdatePlacementIndicator()
+        {
+            if (this.placementIndicator)
+            {
+                this.placementIndicator.transform.position = this.thespot;
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
